When unpacking a downloaded book fails in the reader sample, the error goes to the log and nothing else happens. The book's row keeps saying "wird entpackt", as if work were still going on, and tapping it does nothing. The user cannot tell that the book is stuck and has no way to try again from the list. A failed book should show in its row that unpacking went wrong, and tapping that row should start unpacking the same file again. Retrying should also be possible while another book is loading. Successful books should behave as they do now.

The gap is between two methods. unzipEpub sets the entry for the file to Unzipping and hands the work to a background task. If that task fails, unzippingEpubFailedWithError logs error.Message and returns. Nothing moves the entry on from Unzipping, and the comment there says as much, adding that a later rescan only picks DownloadFinished entries. So the status that means "work in progress" also ends up meaning "work gave up", and the list has no way to tell the two apart.

Take book.epub with damaged contents. Today its entry becomes Unzipping, the task reports an error, and the entry is still Unzipping afterwards. The row reads "wird entpackt", and a tap reaches a condition that requires ReadyToOpen, so it is ignored. With the new lines the entry becomes UnzipFailed, the row reads "Fehler, neu entpacken", and a tap calls unzipEpub with APP_FOLDER combined with book.epub. That sets Unzipping again at once, so the row returns to "wird entpackt" while the second attempt runs.

The failure callback receives only an NMError, and I have no basis for assuming that it identifies the file. I therefore keep the file name in a local variable in unzipEpub and pass an anonymous delegate that captures it. Each call has its own variable, so two books unpacking at the same time cannot be confused. The delegate first calls unzippingEpubFailedWithError, so the public method keeps its signature and its log output, and then marks the entry.

A smaller option would be to put a failed entry back to DownloadFinished, since the rescan already looks for that status. I decide against it for two reasons. The row would claim the download is simply finished, which hides the failure, and a damaged file would be tried again on every rescan without the user asking. A separate status keeps the failure in view and leaves the decision to a tap. I give it its own German label, kept short because the button shares its row with the book name.

The tap needs care because it happens inside the foreach over ebookList.Keys, and unzipEpub writes to that dictionary. Starting the retry inside the loop would change the collection during enumeration. I only remember the key in a local and start the work once the loop has ended, just as opening a book already waits for openBook after the loop. A local is enough here, because the choice is used up within the same OnGUI call. No break is needed either: the retry branch lets the iteration run on to its normal EndHorizontal, so the layout groups stay balanced.

Opening requires openEpubName to be null, but I do not apply that to retries. Unpacking runs in the background and does not touch openEpubName, so another book being loaded is no reason to refuse. A second tap on the same row is harmless: by then the status is Unzipping, which matches neither branch. markUnzipFailed also checks that the entry is still Unzipping before changing it, so a late error cannot overwrite a status that has moved on.

Two things still have to be checked. A failed attempt may leave some files in the target folder under MY_EPUB_FOLDER, and the retry probably writes over them, but that depends on NMUnzipTask. I do not delete the folder, because it could hold a usable copy from earlier. The error callback now writes to ebookList, so it should arrive on the main thread; that probably holds, but it needs confirming in the threading library.

A test should make a task fail and check that the entry becomes UnzipFailed and that the error is still logged. It should then tap the row and expect Unzipping and a new task for the same path, including while openEpubName is set. A second failure should lead back to UnzipFailed, and a ReadyToOpen row should still open only when no other book is chosen. One existing test adds ReaderAPISample by name, and that keeps working because the class name does not change.

@@ -64,6 +64,7 @@
             DownloadFinished,
             Unzipping,
             UnzipFinished,
+            UnzipFailed,
             ReadyToOpen,
             IsOpening,
             Unknown
@@ -194,6 +195,8 @@
 					return "Wird heruntergeladen";
 				case TBEpubStatus.Unzipping:
 					return "wird entpackt";
+				case TBEpubStatus.UnzipFailed:
+					return "Fehler, neu entpacken";
 				case TBEpubStatus.ReadyToOpen:
 					return "Buch öffnen";
 				case TBEpubStatus.IsOpening:
@@ -219,6 +222,7 @@
 				
 				GUILayout.Label ("Meine Bücher: (" + Application.systemLanguage.ToString() + ")" ,myStyle);
 				scrollPosition = GUILayout.BeginScrollView (scrollPosition);
+				string retryEpubName = null;
 				foreach(string key in ebookList.Keys)
 				{
 					GUILayout.BeginHorizontal();
@@ -226,9 +230,13 @@
 					TBEpubStatus curEpubStatus = getStatusForKey(ebookList, key);
 					if(GUILayout.Button (getBtnTextForStatus(curEpubStatus) ,myStyle))
 					{
-						// Buttons only act for ReadyToOpen books and only when no other book is
-						// chosen. EndHorizontal is called before break so the layout groups stay
-						// balanced.
+						// A failed unzip can be retried at any time, even while a book is loading.
+						if(curEpubStatus.Equals(TBEpubStatus.UnzipFailed))
+						{
+							retryEpubName = key;
+						}
+						// Opening needs a ReadyToOpen book and no other book chosen. EndHorizontal
+						// is called before break so the layout groups stay balanced.
 						if(curEpubStatus.Equals(TBEpubStatus.ReadyToOpen) && (openEpubName == null))
 						{
 							openEpubName = Path.GetFileName(key);
@@ -240,6 +248,12 @@
 					GUILayout.EndHorizontal();
 				}
 				
+				// Started after the foreach, because unzipEpub writes to ebookList.
+				if(retryEpubName != null)
+				{
+					unzipEpub(Path.Combine(APP_FOLDER, retryEpubName));
+				}
+				
 				if(openEpubName != null && openBook)
 				{
 					// The folder path strips any .epub extension, so both kinds of key open
@@ -291,11 +305,18 @@
 
 			NMUnzipManager manager = new NMUnzipManager ();
 			
-			ebookList[Path.GetFileName(epubFilePath)] = TBEpubStatus.Unzipping;
+			// Captured by the error handler below, which needs to know whose unzip failed.
+			string epubFileName = Path.GetFileName(epubFilePath);
+			ebookList[epubFileName] = TBEpubStatus.Unzipping;
 			// Unzips into a MY_EPUB_FOLDER subfolder named after the file without its extension;
 			// for example book.epub goes to MY_EPUBS/book. The entry is marked Unzipping before
 			// the background task starts.
-			NMUnzipTask task = new NMUnzipTask (null, epubFilePath, Path.Combine(MY_EPUB_FOLDER, Path.GetFileNameWithoutExtension(epubFilePath)), null, unzippingEpubFinished, unzippingEpubFailedWithError);
+			NMUnzipTask task = new NMUnzipTask (null, epubFilePath, Path.Combine(MY_EPUB_FOLDER, Path.GetFileNameWithoutExtension(epubFilePath)), null, unzippingEpubFinished,
+				delegate (NMError error)
+				{
+					unzippingEpubFailedWithError (error);
+					markUnzipFailed (epubFileName);
+				});
 			manager.UnzipFileInBackground (task);
 		}
 
@@ -330,9 +351,21 @@
 
 		public void unzippingEpubFailedWithError (NMError error)
 		{
-			// The error is only logged, and the entry stays Unzipping. A later rescan picks only
-			// DownloadFinished entries, so it does not try this file again.
+			// The error is only logged here. The handler set up in unzipEpub knows the file and
+			// marks its entry.
 			TBLog.LogError (error.Message);
+		}
+
+		/// <summary>
+		/// A rescan picks only DownloadFinished entries, so a failed file is tried again only
+		/// through its list button.
+		/// </summary>
+		private void markUnzipFailed (string fileName)
+		{
+			if (ebookList.ContainsKey (fileName) && ebookList[fileName].Equals (TBEpubStatus.Unzipping))
+			{
+				ebookList[fileName] = TBEpubStatus.UnzipFailed;
+			}
 		}
 
 		void OnApplicationPause (bool pauseStatus)
